The precedence between the seven command handlers exists only as a run of near-identical attempts in Matches, separate from the place where the handlers are created. Adding or reordering a handler means repeating the same block by hand, and a handler that is created but never tried goes unnoticed. Please make the precedence something that is stated once, next to the creation of the handlers, and let the routing follow it. Which handler receives a buffer, the order of the attempts, the order of construction and the results of Matches must all stay as they are.

After the busy check, Matches first asks `current` whether it accepts the buffer. If `current` declines, seven separate `if` statements follow, each calling `TrySwitchTo` with a different field and returning true on success. The order is list text, property, table, table cell, auxiliary, secondary and generic. The comment above the first attempt says that this order decides which handler wins when several would accept the same buffer, so the most important rule of the class is encoded in the sequence of copied statements.

The constructor knows the same seven handlers but creates them in a different order: generic and secondary first, auxiliary last. Nothing connects the two sequences. If someone adds an eighth handler, they need a field, an assignment and another `if` block in the right position. If they forget the block, the code still compiles and the new handler is simply never offered anything. That is the weakness I want to remove, because a missed buffer would be hard to trace back to a missing statement.

I want the precedence to be a value instead of control flow. The constructor builds an array of `TableCommandBase` called `handlersByPrecedence`, and Matches walks it, calling `TrySwitchTo` on each entry until one succeeds. The element type is safe, because every one of these handlers is already passed to a `TableCommandBase` parameter today, so each of them converts to it implicitly.

One alternative is to keep all seven fields and put the array beside them. I decide against that for five of them, because after this change they would serve only to fill the array, and a local variable in the constructor does that job. `listTextHandler` and `propertyHandler` stay as fields. The first is also the starting value of `current`, and both are probably needed by other members of the class under their concrete types, so removing them would gain nothing.

Another alternative is to derive the precedence from the construction order and drop the separate list. That would change behaviour one way or the other. Either the generic handler would be asked first and could take buffers meant for a more specific handler, or I would have to reorder the constructors. They all receive the same `renderingState`, and I have not checked whether any of them touches it while being built, so I keep the construction order exactly as it is and write the precedence out explicitly.

There is one real dependency inside the constructor: `tku` takes `tableCellHandler` as its second argument. The table cell handler therefore has to exist before the table handler, even though the table handler comes before it in precedence. With locals this still holds, since `tableCellHandler` is declared on the line before `tableHandler`, and the same instance goes both into `tku` and into the array. This is also a good illustration of why the two orders must remain separate.

`TrySwitchTo` keeps its logic. It returns false at once when the handler it receives is already `current`, because Matches has asked that one before, and otherwise it assigns `current` only after the handler accepts. This check lets the array contain all seven handlers without any filtering in the loop. Its parameter is named `listItemCalculator`, however, which suggests one particular kind of object. Now that its only argument in Matches is whichever entry the loop has reached, I rename it to `handler`. The method is private, so the new name affects no caller.

Take a fresh resolver, where `current` is `listTextHandler`, and a buffer that only the generic handler accepts. Today `current` declines, the first `TrySwitchTo` returns false without asking the list handler again, the next five handlers decline, and the generic one accepts. Matches returns true and `current` becomes the generic handler. With the loop, index 0 is skipped by the same check, indexes 1 to 5 decline, and index 6 accepts, so the result and the new `current` are identical.

For precedence, suppose `current` is the table handler, it declines, and both the property handler and the table cell handler would accept the buffer. Today the property attempt comes second and the table cell attempt fourth, so the property handler wins and the table cell handler is never asked. In the array they sit at index 1 and index 3, which gives the same winner and the same set of handlers asked. If every handler declines, the loop runs to its end, Matches returns false, and `current` keeps its old value, as it does now.

Enumerating the array is safe while `current` changes, because `TrySwitchTo` modifies only the `current` field and never the array, and the loop returns immediately after a successful switch. The array is assigned once in the constructor and the field is readonly. The class summary speaks of a fixed order without saying where it is defined, so I point it to `handlersByPrecedence`. The comment about ties moves from Matches to the field, because that is now where the rule lives.

A test should pin down the order itself. The most useful case is a buffer that two handlers accept, checked for which of them takes it, ideally for the table and table cell pair, since their construction order is the reverse of their precedence. A second case should cover a buffer that nobody accepts, where Matches returns false and a following buffer is still offered first to the handler that was current before. A third should check that a declining `current` is asked only once per call.

@@ -1,30 +1,43 @@
 /// <summary>
 /// Routes each input buffer to one of seven command handlers, all built over the same reader state.
 /// One of them is held as current, and it starts as the list-level text handler. Matches offers the
-/// buffer to current first, then to the others in a fixed order, and makes whichever accepts it the
-/// new current. A current handler that reports itself busy blocks all routing, except when it is
+/// buffer to current first, then to the others in the order of handlersByPrecedence, and makes
+/// whichever accepts it the new current. A current handler that reports itself busy blocks all routing, except when it is
 /// the property handler.
 /// </summary>
 internal sealed class MatchResolver
 {
-	private readonly bfc genericHandler;
-	private readonly oay secondaryHandler;
 	private readonly ListLevelTextHandler listTextHandler;
 	private readonly PropertyCommandHandler propertyHandler;
-	private readonly TableCellCommandHandler tableCellHandler;
-	private readonly tku tableHandler;
-	private readonly oxv auxiliaryHandler;
+
+	// All handlers, in the order in which they are tried. The earlier one wins when more than one
+	// handler would accept the same buffer.
+	private readonly TableCommandBase[] handlersByPrecedence;
+
 	private TableCommandBase current;
 
 	internal MatchResolver(RtfReaderState renderingState)
 	{
-		this.genericHandler = new bfc(renderingState);
-		this.secondaryHandler = new oay(renderingState);
+		bfc genericHandler = new bfc(renderingState);
+		oay secondaryHandler = new oay(renderingState);
 		this.listTextHandler = new ListLevelTextHandler(renderingState);
 		this.propertyHandler = new PropertyCommandHandler(renderingState);
-		this.tableCellHandler = new TableCellCommandHandler(renderingState);
-		this.tableHandler = new tku(renderingState, tableCellHandler);
-		this.auxiliaryHandler = new oxv(renderingState);
+		TableCellCommandHandler tableCellHandler = new TableCellCommandHandler(renderingState);
+		tku tableHandler = new tku(renderingState, tableCellHandler);
+		oxv auxiliaryHandler = new oxv(renderingState);
+
+		// Precedence is independent of the construction order above.
+		this.handlersByPrecedence = new TableCommandBase[]
+		{
+			this.listTextHandler,
+			this.propertyHandler,
+			tableHandler,
+			tableCellHandler,
+			auxiliaryHandler,
+			secondaryHandler,
+			genericHandler
+		};
+
 		this.current = this.listTextHandler;
 	}
 
@@ -38,28 +51,11 @@
 		if (this.current.agwz(context))
 			return true;
 
-		// The order of these attempts sets precedence when more than one handler would accept the
-		// same buffer.
-		if (TrySwitchTo(this.listTextHandler, context))
-			return true;
-
-		if (TrySwitchTo(this.propertyHandler, context))
-			return true;
-
-		if (TrySwitchTo(this.tableHandler, context))
-			return true;
-
-		if (TrySwitchTo(this.tableCellHandler, context))
-			return true;
-
-		if (TrySwitchTo(this.auxiliaryHandler, context))
-			return true;
-
-		if (TrySwitchTo(this.secondaryHandler, context))
-			return true;
-
-		if (TrySwitchTo(this.genericHandler, context))
-			return true;
+		foreach (TableCommandBase handler in this.handlersByPrecedence)
+		{
+			if (TrySwitchTo(handler, context))
+				return true;
+		}
 
 		return false;
 	}
@@ -79,17 +75,17 @@
 		return this.current.agwz() && this.current != this.propertyHandler;
 	}
 
-	private bool TrySwitchTo(TableCommandBase listItemCalculator, ValueBuffer context)
+	private bool TrySwitchTo(TableCommandBase handler, ValueBuffer context)
 	{
 		// Current already declined the buffer in Matches, so it is not asked again.
-		if (this.current == listItemCalculator)
+		if (this.current == handler)
 		{
 			return false;
 		}
 
-		if (listItemCalculator.agwz(context))
+		if (handler.agwz(context))
 		{
-			this.current = listItemCalculator;
+			this.current = handler;
 			return true;
 		}
 
